When the authenticate-and-load-folders dialog is given a destination type that is neither AWS S3 nor Azure Blob Storage, it connects to nothing and loads nothing, yet both steps count as successful. The caller then can't tell an unsupported destination from an empty store. Such a type should be reported as a failure, with error text naming it. S3 and Azure Blob behaviour must stay the same.

CreateConnection chooses its path by comparing m_DestinationType with BackupToAWSS3 and then with backupToAzureBlobStorage. There is no final else, and the comment above the first test admits the result: for any other type neither branch runs and the method returns true without connecting. EnumrateFolders has the same shape, and its summary says an unmatched type returns true and leaves the list unchanged. So "nothing was attempted" is reported in the same way as "it worked", and m_strErrMsg stays null because nobody writes to it.

Take a value outside the two, say (EnumDestinationType)99, assuming the enum defines no member with that number. Under the present lines CreateConnection returns true with no Connect call, EnumrateFolders returns true with the list as it was, and GetSuccessStatus then probably hands the caller true, a null error and an empty list. With the new branches, CreateConnection writes "Cannot connect: destination type 99 is not supported." and returns false. For BackupToAWSS3 the first branch still matches, so the cast and the Connect call with 10 as its last argument happen as before and the new branch is never reached.

I put the refusal in an else at the end of each chain because that is how these methods already report a refused connection or listing: error text in m_strErrMsg and a false return. Throwing would only land in the catch directly below, which is a roundabout way to get a false return for a condition we can test plainly. Rejecting the type in the constructor would hand callers an exception where they now read a status, which is a bigger change than this needs.

Guarding CreateConnection alone would probably be enough for the normal sequence, since EnumrateFolders is documented to run only after a successful connection. I still want both, because otherwise the second method goes on claiming it loaded folders when it created no enumerator, and its correctness would hang on the first method's check. The two texts differ in their opening words, so a reader can tell which step refused. Three comments become false and have to follow: the note on what writes m_strErrMsg, the remark at the top of CreateConnection, and the EnumrateFolders summary.

The S3 authentication form passes EnumDestinationType.BackupToAWSS3, so it is unaffected. The Azure form and the two saved-connection screens probably pass one of the two supported values as well, which is worth checking before relying on it. A test should pin down that an unsupported type gives a false status, error text containing that type, no Connect call on the connection object and an untouched list. It should also confirm that each supported type still reaches its own Connect call and that a refusal there keeps the text the connection supplied.

@@ -40,8 +40,9 @@
         /// </summary>
         private readonly List<ICloudObject> m_CloudObjects;
         /// <summary>
-        /// Holds whatever error text a Connect or GetRootObjectList call, or a caught exception,
-        /// last wrote; it stays null if none of them wrote anything.
+        /// Holds whatever error text a Connect or GetRootObjectList call, a caught exception, or
+        /// the refusal of an unsupported destination type last wrote; it stays null if none of
+        /// them wrote anything.
         /// </summary>
         private string m_strErrMsg;
         /// <summary>
@@ -90,8 +91,8 @@
         {
             try
             {
-                // For a destination type other than these two, neither branch runs and the method
-                // returns true without connecting.
+                // Only these two destination types can be connected; any other type is refused in
+                // the last branch.
                 if (m_DestinationType == EnumDestinationType.BackupToAWSS3)
                 {
                     CS3Credential cs3Credential = (CS3Credential)m_CloudCredential;
@@ -105,6 +106,12 @@
                         return false;
                     }
                 }
+                else
+                {
+                    // Nothing was connected, so this must not be reported as a success.
+                    m_strErrMsg = $"Cannot connect: destination type {m_DestinationType} is not supported.";
+                    return false;
+                }
             }
             catch (Exception exception)
             {
@@ -120,8 +127,8 @@
 
         /// <summary>
         /// Creates a fresh enumerator on each call and asks it to fill m_CloudObjects from the
-        /// connection; it must run only after CreateConnection has succeeded. An unmatched
-        /// destination type returns true and leaves the list unchanged.
+        /// connection; it must run only after CreateConnection has succeeded. An unsupported
+        /// destination type sets the error text, returns false and leaves the list unchanged.
         /// </summary>
         private bool EnumrateFolders()
         {
@@ -138,6 +145,12 @@
                     CAzureBlobObjectEnumrator azureBlobObjectEnumrator = new CAzureBlobObjectEnumrator();
                     if (!azureBlobObjectEnumrator.GetRootObjectList(m_CloudConnection, m_CloudObjects, ref m_strErrMsg))
                         return false;
+                }
+                else
+                {
+                    // No enumerator exists for this type, so the untouched list is not a result.
+                    m_strErrMsg = $"Cannot load folders: destination type {m_DestinationType} is not supported.";
+                    return false;
                 }
             }
             catch (Exception exception)
